Removing the employees of one step in a project is only possible as a hard delete today. Clearing a single assignment can already be done softly, by setting del_sign to 1, but a whole step cannot be cleared that way. So a caller who wants to keep the history for a step has to read the rows and flag them one by one. Callers should be able to ask for the step-wide removal to be a soft one. The existing three-argument call must keep deleting rows physically, exactly as it does now.

DeleteByStep builds a plain delete against audit_emp_selectrole. Its filter is step_id=@step_id and proj_id=@proj_id, both bound as uniqueidentifier parameters. It returns true when the helper reports at least one affected row. The comment next to the filter says rows already flagged with del_sign=1 are removed as well, so the call wipes the step's rows in that project no matter what state they are in.

The class already has a single-row soft delete, DeleteDelSgin. It runs an update that sets del_sign=1 by key. Its comment explains the effect: HasEmp with isAll false stops finding the row, while HasEmp with isAll true still finds it. So the table clearly supports keeping rows as flagged history. The step-wide operation simply has no way to use that. A caller that wants the soft behaviour for a step would need to query the ids and then call DeleteDelSgin once per row. That costs one round trip per row and is not atomic.

I want to add a four-argument overload of DeleteByStep that takes a bool, useDelSign. It keeps the same where clause and the same two parameters. The only thing that changes is the statement head. When the flag is true the head becomes "update audit_emp_selectrole set del_sign=1 ", which mirrors the statement DeleteDelSgin uses. When it is false the head stays "delete from audit_emp_selectrole ". The existing three-argument DeleteByStep turns into a one-line call to the new overload with false. That keeps its SQL text, parameters and return value exactly as they are today, so current callers are unaffected.

I considered adding a separate method with its own name, something like a DeleteByStepDelSign. The file already duplicates SQL heavily between Add, GetModelPara and Update, and the comments warn that a column change must be made in several places. A second copy of the step filter would add one more place that has to be kept in sync. A flag on one overload keeps the filter in a single spot. I also considered sending a raw update through Recover. That pushes SQL text out to callers, which is the opposite of what this class is for.

The soft path has its own edge cases. Rows that already have del_sign=1 still match the filter. The update rewrites them to 1 and SQL Server counts them as affected, so the call returns true, just as DeleteDelSgin does for an already flagged row. If the step has no rows in that project, the update affects nothing and the call returns false, the same as the hard delete. I am deliberately not touching modify_date or modify_emp_id, because DeleteDelSgin does not touch them either. The two soft deletes should leave rows in the same shape.

Take an example where step S in project P has three rows and one is already flagged. Under the present lines, DeleteByStep(token, S, P) removes all three rows and returns true. Afterwards HasEmp for any of those employees returns false whether isAll is true or false. Under the new lines, DeleteByStep(token, S, P, true) leaves all three rows in place with del_sign=1 and returns true. HasEmp with isAll false then returns false for those employees, and with isAll true it returns true. DeleteByStep(token, S, P) and DeleteByStep(token, S, P, false) still remove the three rows and return true.

Some comments have to follow. The comment by the filter must say that only the physical delete removes flagged rows, and that the soft path counts them as affected again. The DeleteDelSgin comment should point to the step-wide counterpart. The HasEmp comment claims that with isAll false it skips rows flagged by DeleteDelSgin. That is now too narrow, because a soft DeleteByStep flags rows that HasEmp skips in the same way. The IEmpSelectrole interface probably declares only the three-argument form. Whether the new overload belongs there still has to be checked; adding it to the class alone breaks nothing.

A test should pin down a few things. The three-argument call still removes the rows physically, so GetModel returns null afterwards. The soft call keeps every matching row readable through GetModel, with DelSign equal to 1. Rows of the same step in another project stay untouched by both paths. HasEmp with isAll false and with isAll true gives false and true respectively after a soft step delete. Finally, a step with no rows returns false on both paths.

@@ -248,7 +248,8 @@
             StringBuilder strSql = new StringBuilder();
             // Soft delete: the row stays with del_sign set to 1, so HasEmp with isAll false no
             // longer finds it, while GetModel, the GetList overloads and HasEmp with isAll true
-            // still return it.
+            // still return it. DeleteByStep with useDelSign true flags every row of one step in
+            // one project the same way.
             strSql.Append("update audit_emp_selectrole set del_sign=1");
             strSql.Append(" where emp_selectrole_id=@emp_selectrole_id ");
             SqlParameter[] parameters = {
@@ -297,11 +298,30 @@
         /// </summary>
         public bool DeleteByStep(string customerToken, Guid step_id, Guid proj_id)
         {
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from audit_emp_selectrole ");
+            // Keeps the physical delete for existing callers.
+            return DeleteByStep(customerToken, step_id, proj_id, false);
+        }
+
+        /// <summary>
+        /// 删除一个环节的人员,可选择用del_sign删除
+        /// </summary>
+        public bool DeleteByStep(string customerToken, Guid step_id, Guid proj_id, bool useDelSign)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            if (useDelSign)
+            {
+                // Soft delete: the step's rows stay with del_sign set to 1, as DeleteDelSgin does
+                // for a single row; modify_date and modify_emp_id are left as they are.
+                strSql.Append("update audit_emp_selectrole set del_sign=1 ");
+            }
+            else
+            {
+                strSql.Append("delete from audit_emp_selectrole ");
+            }
             // Both step and project must match, so the same step in other projects keeps its rows;
-            // rows flagged with del_sign=1 are removed as well.
+            // the physical delete removes rows flagged with del_sign=1 as well, and the soft delete
+            // counts them as affected again.
             strSql.Append(" where step_id=@step_id ");
             strSql.Append(" and  proj_id=@proj_id ");
             SqlParameter[] parameters = {
@@ -480,8 +500,8 @@
         {
             // Matches a row only when project, employee and step all agree.
             string strSql = " select top 1 emp_selectrole_id from audit_emp_selectrole where proj_id=@proj_id and emp_id=@emp_id and  step_id=@step_id ";
-            // With isAll false, rows flagged by DeleteDelSgin are skipped; with isAll true they
-            // count too.
+            // With isAll false, rows flagged by DeleteDelSgin or by DeleteByStep with useDelSign
+            // true are skipped; with isAll true they count too.
             if (!isAll)
             {
                 strSql += "and del_sign=0 ";
